In the text editing command, answers that keep the current contents are judged wrongly. An edit that leaves an entity exactly as it was still counts as a step, so stepping back can appear to do nothing, and a preselected entity has an empty change committed. In the other direction, pressing Enter for an attribute definition field that holds no value drops the whole edit as if it had been cancelled. Keeping a value must never cancel, and only real changes should be recorded or stepped back. When the command ends in single mode stays as it is.

The command has three possible endings for one entity: the user cancels, the user accepts but nothing differs, or the contents really change. The present code squeezes these into one bool. EditOnceAsync returns false for a cancel and true for both of the others, and the callers name the result "changed", which is not what it means.

The MText branch shows this plainly. An empty result, or an unchanged value with no adjustments, reaches "return value is not null", which gives true although Modify has not been called. The plain text branch does the same: a value that is empty or equal to text.Value returns true at once. Both comments admit it, so the behaviour is deliberate there, but the callers have no means of telling the difference.

In the loop the consequence is a wrong history. Anything that is not false pushes its savepoint onto rejectedSavepoints. If I change one text from "A1" to "A2" and then open a second text and accept it as it is, the stack holds two savepoints. Stepping back once goes to the newer one, where nothing differs, so "A2" stays on the first text and the user sees no effect. A second step is needed to get "A1" back. With the outcome told apart, only the first edit is pushed and one step restores "A1".

The preselected path has the matching weakness. It commits whenever the bool is true, so accepting an unchanged text commits a transaction in which nothing was modified. Whether that leaves an empty entry in the document's undo history depends on Commit, which I would have to check, but there is no reason to commit it. The existing treatment of a cancelled edit, letting the using declaration dispose the transaction, suits this case just as well.

Attribute definitions err further. After three answers the branch always calls Modify and writes all the fields, even when every answer was an empty reply. Take a definition with tag and value "LOT_NUMBER", prompt "Lot" and default "1". Three empty replies give back those same strings, the code rewrites them, and the result is true. Under the new lines the same replies are recognised as keeping everything, Modify is not called, and no step is recorded.

The comparison there has to be made against what would be written, not against what was typed. The tag is normalised first, so a stored tag "lot number" accepted with an empty reply still becomes "LOT_NUMBER" as it does now, and that is a real change. The displayed value mirrors the tag, so I compare that too: a definition whose value has drifted away from its tag is still brought back into line. Only when tag, value, prompt and default would all come out the same is the definition left alone.

The opposite error sits in PromptValueAsync. It uses null for a cancel, yet for an empty reply it returns currentValue, which is declared nullable. If a definition has no prompt text and the user types the tag "area", then presses Enter at the prompt question, the method returns null, the branch takes that for a cancel and the typed tag is lost. Returning an empty string when there is no current value keeps null for cancel alone, so the same input goes on to the default value question and ends with the tag "AREA".

That has one side effect to accept: when some other field changes, a missing prompt or default is written as an empty string rather than left null. The two probably mean the same wherever the definition is saved, though it is worth confirming. The comparison treats null and empty as equal, so merely accepting a missing prompt does not count as a change by itself.

I considered keeping the bool and simply returning false for unchanged contents. That is shorter, but it changes when the command ends. In single mode, accepting a text without altering it commits and finishes today, while a cancel goes back to the prompt. Folding unchanged into cancelled would keep the user in the loop after pressing OK. Comparing the entity before and after in the loop is no better, since it would repeat per-type knowledge that the branches already have.

So a small private three-valued result fits best. The branches move into a private method that returns it, and both callers in RunAsync use that method. EditOnceAsync is internal and other commands may well call it, so it keeps its name, parameters and bool, answering true for everything except a cancel or an entity that cannot be edited. I know that the command is registered through its parameterless constructor, and that is not affected.

In the loop, anything short of a real change is rolled back to the savepoint just taken. For a cancel that is what happens now. For an edit that kept the contents it should find nothing to undo, as every such return comes before Modify, but it leaves the transaction in the same state in both cases. The cancel then continues to the next prompt, while the unchanged edit falls through to the mode check. In single mode it still commits and returns, which matters because earlier changes made in multiple mode may be sitting in the same transaction.

The text branch hands new values to LotNomenclature.TryEditNumberLabelAsync before the generic update. When that helper answers true I count it as a change, since it is reached only after the value has been found to differ from the current one. The helper gives no finer answer, and treating its work as unchanged would roll it back, which would be far worse than one superfluous step.

Callers of EditOnceAsync will notice two things. A definition whose fields were all kept still returns true, but is no longer passed to Modify, and its insertion point is not recomputed. And an empty reply for a missing value now returns true where it used to return false. Both follow from the aim. Skipping the alignment update is reasonable because its stated reason is that the text may have changed, and here it has not.

Tests should pin down the loop first: change one text, accept a second unchanged in multiple mode, step back once, and expect the first text restored. Next, a preselected text accepted unchanged should leave nothing committed, and single mode should still end after such an answer. For definitions I would check the all-kept case, the lower-case tag that is still normalised, and a null prompt answered with Enter after a new tag. A cancel at each of the three questions should still leave the definition untouched.

@@ -1,11 +1,12 @@
 /*
  * Edits the contents of single-line text, MText and attribute definitions, either for one
  * pick-first entity or in a pick loop. RunAsync gathers picks, points, typed coordinates or
- * keywords, and hands each editable entity to EditOnceAsync. EditOnceAsync dispatches on the
- * entity type and writes the changes through the supplied transaction. The loop keeps one
- * transaction for the whole command and takes a savepoint before each edit, so single edits can be
- * discarded or stepped back. The session defaults hold the single/multiple mode, which decides
- * whether the loop ends after the first change.
+ * keywords, and hands each editable entity to EditEntityAsync. EditEntityAsync dispatches on the
+ * entity type, writes the changes through the supplied transaction and reports whether the edit was
+ * cancelled, kept the contents or changed them. The loop keeps one transaction for the whole
+ * command and takes a savepoint before each edit, so single edits can be discarded or stepped back;
+ * only real changes count as steps. The session defaults hold the single/multiple mode, which
+ * decides whether the loop ends after the first accepted edit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
 public sealed class TextEditCommand : EditorCommand
 {
     /// <summary>
+    /// How the edit of one entity ended.
+    /// </summary>
+    private enum EditOutcome
+    {
+        /// <summary>The user cancelled, or the entity is not editable.</summary>
+        Cancelled,
+
+        /// <summary>The user accepted, but the entity keeps its contents.</summary>
+        Unchanged,
+
+        /// <summary>The entity was modified.</summary>
+        Changed,
+    }
+
+    /// <summary>
     /// Keywords accepted at the selection prompt; a match is handled before any attempt to read the
     /// input as a point.
     /// </summary>
@@ -67,10 +83,10 @@
         if (pickFirst is [var selected] && IsEditable(selected))
         {
             using Transaction? pickFirstTransaction = s.StartTransaction(LocalName);
-            bool changed = await EditOnceAsync(s, pickFirstTransaction!, selected);
-            // Commit happens only when EditOnceAsync reports a change; otherwise the transaction
+            EditOutcome outcome = await EditEntityAsync(s, pickFirstTransaction!, selected);
+            // Commit happens only when the entity was really changed; otherwise the transaction
             // is just disposed.
-            if (changed)
+            if (outcome == EditOutcome.Changed)
                 pickFirstTransaction!.Commit();
             return;
         }
@@ -189,16 +205,17 @@
             // The savepoint lets an edit that reports no change be discarded without touching
             // earlier edits.
             int savepoint = transaction.Savepoint();
-            bool changed = await EditOnceAsync(s, transaction, entity);
-            if (!changed)
-            {
+            EditOutcome outcome = await EditEntityAsync(s, transaction, entity);
+            if (outcome != EditOutcome.Changed)
                 transaction.RollbackTo(savepoint);
+            if (outcome == EditOutcome.Cancelled)
                 continue;
-            }
-
-            rejectedSavepoints.Push(savepoint);
-            // In multiple mode the loop continues; in single mode the first accepted edit commits
-            // and ends the command.
+
+            // Only a real change becomes a step that can be walked back.
+            if (outcome == EditOutcome.Changed)
+                rejectedSavepoints.Push(savepoint);
+            // In multiple mode the loop continues; in single mode the first accepted edit, even
+            // one that kept the contents, commits and ends the command.
             if (original.TextEditMultiple)
                 continue;
 
@@ -225,6 +242,13 @@
     /// when the edit was cancelled or the entity is not editable.
     /// </summary>
     internal static async Task<bool> EditOnceAsync(EditorSession s, Transaction transaction, Entity entity)
+        => await EditEntityAsync(s, transaction, entity) != EditOutcome.Cancelled;
+
+    /// <summary>
+    /// Edits one entity inside <paramref name="transaction"/> and tells a
+    /// cancelled edit, kept contents and a real change apart.
+    /// </summary>
+    private static async Task<EditOutcome> EditEntityAsync(EditorSession s, Transaction transaction, Entity entity)
     {
         switch (entity)
         {
@@ -232,16 +256,18 @@
             {
                 var adjustments = new MTextAdjustments();
                 string? value = await MTextCommand.EditMTextAsync(s, mtext, mtext.Value, adjustments, 0d);
-                // A cancelled editor returns false. An empty result, or an unchanged value with no
-                // adjustments, returns true without modifying the entity.
-                if (value is null || value.Length == 0 || value == mtext.Value && adjustments.IsEmpty)
-                    return value is not null;
+                if (value is null)
+                    return EditOutcome.Cancelled;
+                // An empty result, or an unchanged value with no adjustments, leaves the entity
+                // unmodified.
+                if (value.Length == 0 || (value == mtext.Value && adjustments.IsEmpty))
+                    return EditOutcome.Unchanged;
                 // Modify is called before any property is written so the transaction records the
                 // entity's state before the change.
                 transaction.Modify(mtext, null);
                 mtext.Value = value;
                 adjustments.ApplyTo(mtext);
-                return true;
+                return EditOutcome.Changed;
             }
 
             case AttributeDefinition definition:
@@ -250,24 +276,32 @@
                 // all three have answered.
                 string? tag = await PromptValueAsync(s, aho.aqe.agr(), definition.Tag);
                 if (tag is null)
-                    return false;
+                    return EditOutcome.Cancelled;
                 string? prompt = await PromptValueAsync(s, aho.aqe.agS(), definition.Prompt);
                 if (prompt is null)
-                    return false;
+                    return EditOutcome.Cancelled;
                 string? defaultValue = await PromptValueAsync(s, aho.aqe.ags(), definition.DefaultValue);
                 if (defaultValue is null)
-                    return false;
-                transaction.Modify(definition, null);
+                    return EditOutcome.Cancelled;
                 // The tag is normalised, for example "lot number" becomes "LOT_NUMBER", and the
                 // displayed value mirrors it.
-                definition.Tag = tag.Replace(' ', '_').ToUpperInvariant();
+                string newTag = tag.Replace(' ', '_').ToUpperInvariant();
+                // The definition is left alone when every field would be written back as it is; a
+                // missing value counts as empty text.
+                if (newTag == (definition.Tag ?? string.Empty)
+                    && newTag == (definition.Value ?? string.Empty)
+                    && prompt == (definition.Prompt ?? string.Empty)
+                    && defaultValue == (definition.DefaultValue ?? string.Empty))
+                    return EditOutcome.Unchanged;
+                transaction.Modify(definition, null);
+                definition.Tag = newTag;
                 definition.Value = definition.Tag;
                 definition.Prompt = prompt;
                 definition.DefaultValue = defaultValue;
                 // The insertion point is recomputed because the text it is aligned to may have
                 // changed.
                 definition.UpdateInsertPointFromAlignment(s.TextMeasurer);
-                return true;
+                return EditOutcome.Changed;
             }
 
             case Text text:
@@ -280,22 +314,22 @@
                 else
                     value = await PromptValueAsync(s, aho.aqe.agT(), text.Value);
                 if (value is null)
-                    return false;
+                    return EditOutcome.Cancelled;
                 // An empty or unchanged value counts as done without modifying the text.
                 if (value.Length == 0 || value == text.Value)
-                    return true;
+                    return EditOutcome.Unchanged;
                 // When the lot helper handles the new value itself, the generic update below is
                 // skipped.
                 if (await JalteTia.Editor.Lots.LotNomenclature.TryEditNumberLabelAsync(s, transaction, text, value))
-                    return true;
+                    return EditOutcome.Changed;
                 transaction.Modify(text, null);
                 text.Value = value;
                 text.UpdateInsertPointFromAlignment(s.TextMeasurer);
-                return true;
+                return EditOutcome.Changed;
             }
 
             default:
-                return false;
+                return EditOutcome.Cancelled;
         }
     }
 
@@ -308,7 +342,10 @@
         PromptResult result = await s.GetStringAsync(
             label + aho.aqe.pl() + currentValue + aho.aqe.pi(), true);
         // Cancel gives null, an empty reply keeps the current value, and other text replaces it;
-        // for example, an empty reply when the current value is "A1" returns "A1".
-        return result.IsCancel ? null : result.Text.Length == 0 ? currentValue : result.Text;
+        // for example, an empty reply when the current value is "A1" returns "A1". A missing
+        // current value is kept as empty text, so that null always means cancel.
+        if (result.IsCancel)
+            return null;
+        return result.Text.Length == 0 ? currentValue ?? string.Empty : result.Text;
     }
 }
